The plans that Start validates and names are put together in several near-identical copies. Whether the flight is in an operator's aircraft or the pilot's own, the title, the "is the sim at the right airport with the right aircraft" checks and the resulting plan are spelled out once for a trip's leg and again for a flight without one. A wording or rule change made in one copy can be missed in the other, and the two kinds of start would then disagree. Each should be stated once, with every title, problem text, refusal and check order unchanged.

What OrderedAsync does for a free flight and what LegAsync does for a dispatched leg are the same two jobs. Each picks either the operator's aircraft or the pilot's own, asks AtAirportProblemAsync whether the sim is where that aircraft is, falls back to WrongAircraftAsync, and wraps the answer in an AgentStartPlan. That gives four copies of one sequence, two per kind of aircraft.

Comparing the copies pair by pair, the differences are small. For the operator's aircraft, both pass leg.FromIcao, the same "waits at" sentence, the same type and registration, FlightPurpose.Freelance and trip.OperatorName. Only the words after the registration in the title, the leg id, and a problem that may already be known vary. For the pilot's own aircraft the same three things vary, and everything else comes from the aircraft that PrimaryAircraftAsync returns.

The cost is drift rather than a present bug. If someone rewords "waits at" or adds a third check in LegAsync, nothing reminds them that the free flight needs it too. The copies already look different on the surface: one names its result loadProblem, another loose, and the free flight parks its null leg id in a local called none. A reader has to compare them closely to learn that they mean the same thing.

I want one private method per kind of aircraft. OperatorPlanAsync takes the trip, the leg, the aircraft id, the phrase for the title, the leg id and any known problem. OwnPlanAsync takes the phrase, the leg id and the known problem, and looks up the aircraft itself. The callers then say only what is particular to them: a route, "freelance for" the operator, or "a flight without a trip".

I consider a single builder for both kinds and decide against it. It would need the registration, type, location, location sentence, purpose and operator name as separate arguments, so the caller would again assemble most of what I am trying to state once. Sharing only the pair of checks is the other obvious route, but that leaves the titles and plan construction duplicated. Two builders match the two real cases.

The known problem matters for order. LegAsync uses problem ??=, so the location and type checks are not made when something already blocks the leg. I keep that operator inside both builders and pass the problem in, instead of running the checks first and choosing afterwards. A blocked leg therefore still reports its blocker and asks the airport store nothing. The free flights pass a null problem, so they always run the checks, as they do now.

The leg id needs care as well. A free flight in an operator's aircraft uses the next leg for its departure airport, yet its plan carries a null LegId. If the builder took the id from the leg it is given, that flight would suddenly claim the leg. So the id is its own argument, and the free-flight calls write legId: null by name to make the intent plain at the call.

Take a freelance trip whose aircraft is HB-ABC, with an undispatched next leg from LSZH, and a sim standing somewhere else. Today the free branch builds the title from the registration and "freelance for" the operator's name, with a problem starting "HB-ABC waits at LSZH" and a null LegId. Under the new code the phrase goes to OperatorPlanAsync, which prefixes the same registration, makes the same location check and returns the same title, problem and null LegId. With that leg dispatched and unblocked, going to LSGG, LegAsync passes "LSZH to LSGG" and leg.Id, and the title is "HB-ABC, LSZH to LSGG" either way.

The missing-aircraft cases stay where they differ. When the pilot owns nothing, the free flight answers with Refusal(NoAircraft), while LegAsync returns null and leaves the wording to its caller. OwnPlanAsync returns null in that case, the free flight supplies the refusal with ??, and LegAsync passes the null on. A freelance leg without an operator aircraft also still returns null from LegAsync, because that guard stays ahead of the builder call.

The free branch nests a test for leg inside the test for the operator's aircraft. When there is no next leg it drops out of both and goes on to the pilot's own aircraft. Joining the two conditions gives the same fall-through with less nesting. For the same reason the two tests for a dispatched leg can use leg?.Status: a null leg compares unequal to Dispatched, so it is refused for a leg order and lets a free flight go on.

The checkride has a smaller copy of a rule. It tests that AirportIcao is non-empty before calling AtAirportProblemAsync, which itself returns null for a null or empty code. With an empty AirportIcao the present code never makes the call and the problem is null; the new code makes the call, the guard returns null before the airport store is asked, and the problem is null again. With LSZH both produce the sentence "Your checkride is at LSZH" followed by the school name in brackets.

That makes the guard in AtAirportProblemAsync the single place that decides what an absent airport means. The null-forgiving mark on icao in the ResolveAsync call is then only noise, since the pattern just above has already ruled out null. Dropping it has no effect at run time, and it lets the compiler speak up if the guard is ever weakened.

Nothing outside should notice. AgentStartPlan keeps its shape, which matters because both the flight interface and the agent loop take one in StartAsync, and the constructor the agent loop calls is untouched. The new methods are private. I find no difference in results, texts or the order of calls to the stores, apart from the checkride now entering a method that returns at once when it has no airport.

Tests should pin the plans by their full value: an operator's aircraft and an own aircraft, each with and without a leg, checking title, purpose, LegId, OperatorName and problem. One case should give a leg a blocker and assert that the airport store is not consulted. Others should cover a freelance trip with no next leg falling back to the pilot's own aircraft, no aircraft at all giving the NoAircraft refusal for a free flight, and a checkride without an airport carrying no problem.

@@ -95,7 +95,7 @@
 
         if (purpose == "leg")
         {
-            if (trip is null || leg is null || leg.Status != LegStatus.Dispatched)
+            if (trip is null || leg?.Status != LegStatus.Dispatched)
                 return Refusal(NoDispatchedLeg);
             if (order.LegId is { } asked && asked != leg.Id)
                 return Refusal(NotThatLeg);
@@ -104,39 +104,18 @@
 
         // A free flight can't start while the trip's next leg is dispatched:
         // Start flies that leg.
-        if (leg is not null && leg.Status == LegStatus.Dispatched)
+        if (leg?.Status == LegStatus.Dispatched)
             return Refusal(LegDispatched);
 
         // A freelance job flies the operator's own aircraft.
-        if (trip is not null && trip.IsFreelance && trip.OperatorAircraftId is { } operatorAircraft)
-        {
-            if (leg is not null)
-            {
-                string? loadProblem = await AtAirportProblemAsync(
-                    here, leg.FromIcao, $"{trip.OperatorAircraftRegistration} waits at {leg.FromIcao}", ct)
-                    ?? await WrongAircraftAsync(
-                        here, trip.OperatorAircraftType, trip.OperatorAircraftRegistration, ct);
-                return new AgentStartPlan(
-                    $"{trip.OperatorAircraftRegistration}, freelance for {trip.OperatorName}",
-                    operatorAircraft,
-                    FlightPurpose.Freelance,
-                    null,
-                    trip.OperatorName,
-                    loadProblem);
-            }
-        }
-
-        Aircraft? aircraft = await _logs.PrimaryAircraftAsync(ct);
-        if (aircraft is null) return Refusal(NoAircraft);
-
-        string title = $"{aircraft.Registration}, a flight without a trip";
-        Guid id = aircraft.Id;
-        Guid? none = null;
-
-        string? loose = await AtAirportProblemAsync(
-            here, aircraft.LocationIcao, $"{aircraft.Registration} is at {aircraft.LocationIcao}", ct)
-            ?? await WrongAircraftAsync(here, aircraft.Type?.JetCardName, aircraft.Registration, ct);
-        return new AgentStartPlan(title, id, FlightPurpose.Company, none, null, loose);
+        if (trip is not null && leg is not null && trip.IsFreelance
+            && trip.OperatorAircraftId is { } operatorAircraft)
+            return await OperatorPlanAsync(
+                trip, leg, operatorAircraft, $"freelance for {trip.OperatorName}",
+                legId: null, problem: null, here, ct);
+
+        return await OwnPlanAsync("a flight without a trip", legId: null, problem: null, here, ct)
+            ?? Refusal(NoAircraft);
     }
 
     private async Task<AgentStartPlan?> LegAsync(
@@ -159,19 +138,54 @@
         if (trip.IsFreelance)
         {
             if (trip.OperatorAircraftId is not { } operatorAircraft) return null;
-            problem ??= await AtAirportProblemAsync(
-                here, leg.FromIcao, $"{trip.OperatorAircraftRegistration} waits at {leg.FromIcao}", ct)
-                ?? await WrongAircraftAsync(
-                    here, trip.OperatorAircraftType, trip.OperatorAircraftRegistration, ct);
-            return new AgentStartPlan(
-                $"{trip.OperatorAircraftRegistration}, {route}",
-                operatorAircraft,
-                FlightPurpose.Freelance,
-                leg.Id,
-                trip.OperatorName,
-                problem);
+            return await OperatorPlanAsync(
+                trip, leg, operatorAircraft, route, leg.Id, problem, here, ct);
         }
 
+        return await OwnPlanAsync(route, leg.Id, problem, here, ct);
+    }
+
+    private async Task<AgentStartPlan?> CheckrideAsync(SimSample here, CancellationToken ct)
+    {
+        Checkride? checkride = await _pilot.BookedCheckrideAsync(ct);
+        if (checkride is null) return Refusal(NoCheckride);
+
+        string? problem = await AtAirportProblemAsync(
+            here, checkride.AirportIcao,
+            $"Your checkride is at {checkride.AirportIcao} ({checkride.SchoolName})", ct);
+        return new AgentStartPlan(
+            "Checkride: " + RatingCodes.Phrase(checkride.Rating),
+            checkride.AircraftId ?? Guid.Empty,
+            FlightPurpose.Checkride,
+            null,
+            null,
+            problem);
+    }
+
+    // The plan for a flight in the operator's aircraft, which waits where `leg`
+    // departs. A `problem` already known stands; only without one is the sim
+    // checked. `legId` is null when the flight doesn't fly the leg itself.
+    private async Task<AgentStartPlan> OperatorPlanAsync(
+        Trip trip, TripLeg leg, Guid aircraftId, string flight,
+        Guid? legId, string? problem, SimSample here, CancellationToken ct)
+    {
+        problem ??= await AtAirportProblemAsync(
+            here, leg.FromIcao, $"{trip.OperatorAircraftRegistration} waits at {leg.FromIcao}", ct)
+            ?? await WrongAircraftAsync(
+                here, trip.OperatorAircraftType, trip.OperatorAircraftRegistration, ct);
+        return new AgentStartPlan(
+            $"{trip.OperatorAircraftRegistration}, {flight}",
+            aircraftId,
+            FlightPurpose.Freelance,
+            legId,
+            trip.OperatorName,
+            problem);
+    }
+
+    // The same for a flight in the pilot's own aircraft. Null when there is none.
+    private async Task<AgentStartPlan?> OwnPlanAsync(
+        string flight, Guid? legId, string? problem, SimSample here, CancellationToken ct)
+    {
         Aircraft? aircraft = await _logs.PrimaryAircraftAsync(ct);
         if (aircraft is null) return null;
         problem ??= await AtAirportProblemAsync(
@@ -179,27 +193,10 @@
             ?? await WrongAircraftAsync(
                 here, aircraft.Type?.JetCardName, aircraft.Registration, ct);
         return new AgentStartPlan(
-            $"{aircraft.Registration}, {route}",
+            $"{aircraft.Registration}, {flight}",
             aircraft.Id,
             FlightPurpose.Company,
-            leg.Id,
-            null,
-            problem);
-    }
-
-    private async Task<AgentStartPlan?> CheckrideAsync(SimSample here, CancellationToken ct)
-    {
-        Checkride? checkride = await _pilot.BookedCheckrideAsync(ct);
-        if (checkride is null) return Refusal(NoCheckride);
-
-        string? problem = checkride.AirportIcao is { Length: > 0 } icao
-            ? await AtAirportProblemAsync(here, icao, $"Your checkride is at {icao} ({checkride.SchoolName})", ct)
-            : null;
-        return new AgentStartPlan(
-            "Checkride: " + RatingCodes.Phrase(checkride.Rating),
-            checkride.AircraftId ?? Guid.Empty,
-            FlightPurpose.Checkride,
-            null,
+            legId,
             null,
             problem);
     }
@@ -211,7 +208,7 @@
     {
         if (icao is not { Length: > 0 }) return null;
         string? found = await _airports.ResolveAsync(
-            here.Latitude, here.Longitude, [icao!], _airportRadiusNm, ct);
+            here.Latitude, here.Longitude, [icao], _airportRadiusNm, ct);
         return found == icao
             ? null
             : $"{where}. Load the flight there in MSFS 2024: the aircraft in the sim is "
